Hiruzen's poof looks wrong when it goes off on the floor, which is where it usually happens. The burst sprays puffs in every direction, so about half are thrown into the ground. They show through the floor during the brief draw-over-everything start, then pop out of sight when normal depth testing returns. Nothing hugs the ground either, so the cloud never reads as smoke rolling out along the floor. When there is ground just below the origin, the cloud should sit on it and spread along it. Puffs in mid-air should look as they do now.

Right now the burst always uses a full sphere shape of radius .4 * k, and every puff starts with an outward speed of Speed * k, which is 4.2 at scale 1. Roughly half of the eighteen puffs therefore start heading downward. The slight negative gravity of -.06 and the velocity limit of .4 * k slow them, but they still travel a fair way before settling. If the effect is spawned at or near a character standing on the ground, those puffs end up under the floor. The burst material is a copy with ZTest Always for FrontFor seconds, so during that window the buried puffs are drawn straight through the floor. When Update switches the copy to LessEqual, they disappear all at once. The draw-over-everything trick exists so that a nearby wall does not cut the burst, but on a floor it makes the burial visible and then ends it with a visible pop. The cloud also has no part that spreads along the ground. A poof on the floor therefore looks like a ball of smoke hanging at the origin, not smoke hitting the ground and rolling out.

The first thing I need is to know whether there is a floor just below the origin. I will cast a ray straight down from a quarter metre above transform.position, with a reach of Hug * k + .25, against LayerIndex.world.mask and ignoring triggers. Starting a little above the origin matters. An effect spawned exactly at foot level may sit on or very slightly inside the floor surface, and a ray that starts inside a collider does not report that collider. Scaling the reach by k follows the rest of the file, where the radii, sizes and speeds grow with the effect's scale.

For example, at scale 1 with the origin half a metre above a flat floor, the ray starts at 0.75 m and may travel 1.2 + .25 = 1.45 m. It hits at 0.75 m, so the puff counts as grounded. With the origin two metres up, the ray starts at 2.25 m and stops after 1.45 m without hitting anything, so the puff behaves exactly as it does today. At the floored scale of k = .4, the reach shrinks to .73 m, which suits a smaller cloud. There is one edge case: an overhang within a quarter metre above the origin would block the probe. That is rare, and it means the puff takes the top of the overhang as its floor.

When the ray hits, the burst becomes a hemisphere instead of a sphere, turned so that its dome faces along the hit normal. As I understand Unity's shapes, the hemisphere opens along the shape's local forward axis. Quaternion.FromToRotation from Vector3.forward to the normal, converted into the particle system's local space with InverseTransformDirection, therefore points it away from the floor. The rotation also follows slopes, so a poof on a ramp domes off the ramp rather than off world up. Radius, speed and everything else about the burst stay as they are.

I considered two simpler fixes. One is to offset the sphere upward by its radius. That still throws half the puffs downward, so they reach the floor a moment later and are buried all the same. The other is to shorten FrontFor while grounded. That only hides the buried puffs sooner, and it brings back the wall clipping that FrontFor exists to prevent. Only the hemisphere removes the downward half.

The second part is a skirt: a ring of low puffs that rolls outward along the floor. I will build it with the same Fx.Particles call the other parts use, on the shared puffMat texture. The shape is a Circle with radiusThickness 0, so particles leave from the rim and travel outward within the circle's plane. The circle lies in its local XY plane, so the same forward-to-normal rotation lays it flat on the floor. Its position is the hit point lifted by .35 * k along the normal and converted into the system's local space. That lift is roughly half a skirt puff, which is Size * .8 * k = 1 m across at scale 1. The billboards should therefore not sink halfway into the floor once depth testing turns on. Start speed varies between 60 % and 100 % of SkirtSpeed * k. Gravity is zeroed so the ring stays flat, and lifetimes run from Life * .9 to Life * 1.2.

The skirt must settle the way the burst does: with drag, a slow roll, growth and the same quick-then-trailing alpha fade. Copying those four module blocks would duplicate about fifteen lines. Instead I will move them into one private static helper, Settle. It takes the system, the velocity limit, the dampen factor and the final growth factor. The burst calls it with .4 * k, Drag and 1.35, which are exactly the values it sets inline today, so the burst is unchanged. The skirt passes .25 * k, Drag * 1.5 and 1.6. The lower limit and harder dampening stop the ring at about its reach instead of letting it slide, and the larger growth spreads it wide like ground smoke. The helper keeps the existing comments and assigns the modules exactly as the inline code does, so whatever the burst relies on today it still relies on in the same way.

The skirt renderer uses the `front` material as its shared material, not a copy of its own. It then starts over everything just like the burst, so a nearby wall does not cut it in the first moment. Update flips ZTest on that one material when frontUntil passes, so both systems switch in the same frame, and OnDestroy still destroys a single material. This means the skirt has to be built after `front` exists. I will place it right after burst.Emit, and since it becomes the second part, the wisp and flash comments are renumbered to three and four. The skirt also caps maxParticleSize at .7, like the burst, so a skirt puff near the camera cannot fill the view. It emits Mathf.RoundToInt(SkirtN) particles, which is ten by default.

Three new static tunables sit beside the existing ones: SkirtN, SkirtSpeed and Hug. The summary comment must now say that SkirtN is rounded too and explain what Hug measures. The class summary lists three parts ending with the flash, so it needs to describe the grounded fourth part and the dome.

The effect's lifetime is set to Life + .25, which is 0.9 s by default. The comment beside it says this covers the wisps at Life * 1.1. The skirt's longest particle lives Life * 1.2 = 0.78 s, which is still under 0.9 s, so the lifetime itself can stay. The comment needs updating to mention the skirt. That holds only while Life stays below 1.25, the same kind of assumption the current comment already makes about the wisps.

Callers only register the prefab by type, and that stays the same. Nothing about the wisps, the flash, the silent flag read from data.genericFloat or the sound trace text changes. A puff spawned well clear of the ground produces the same three systems with the same settings as before.

A check of this behaviour should spawn the effect once a metre above a flat floor and once several metres up. For the grounded case, the burst's shape should be a hemisphere facing world up, and a fourth particle system should hold SkirtN particles whose shape position sits just above the floor. For the airborne case, the burst shape should still be a sphere and there should be no skirt. In both cases, after FrontFor the shared material should report LessEqual for _ZTest. Both the burst and the skirt should point at that one material, and destroying the effect should leave no stray material behind.

@@ -3,19 +3,23 @@
 
 namespace HiruzenMod;
 
-/// <summary>Hiruzen's smoke puff. It has three parts:
+/// <summary>Hiruzen's smoke puff. It has three parts, and a fourth when it goes off on the ground:
 ///  - a burst of soft, procedurally textured puffs that spring out from the centre, slow down and thin;
 ///  - a few wisps that orbit, rise and trail behind them;
-///  - one short flash.
+///  - one short flash;
+///  - with ground close below, a skirt of low puffs rolling out along it, and the burst turned into a
+///    dome over the ground so none of it is thrown into the floor.
 /// The puff texture has a few soft blobs and a warped rim, so a particle never reads as a ring.</summary>
 public sealed class PoofFx : FxBase
 {
     /// <summary>
-    /// Tunables are static, so a change affects every puff spawned after it; BurstN and WispN are
-    /// rounded to whole counts at emit time.
+    /// Tunables are static, so a change affects every puff spawned after it; BurstN, WispN and SkirtN are
+    /// rounded to whole counts at emit time. Hug is how far below the origin, in metres at scale 1, the
+    /// ground may lie and still count as the floor the puff goes off on.
     /// </summary>
     public static float BurstN = 18, Speed = 4.2f, Size = 1.25f, Life = 0.65f, Drag = 0.22f;
     public static float WispN = 7, Flash = 0.3f, FrontFor = 0.15f;
+    public static float SkirtN = 10, SkirtSpeed = 3.4f, Hug = 1.2f;
     private static Texture2D puff;
     private static Material puffMat, wispMat;
     private Material front;
@@ -89,19 +93,54 @@
         return t;
     }
 
+    /// <summary>
+    /// The settling shared by the burst and the skirt: drag down to limitTo, a slow roll, growth up to
+    /// growTo times the start size, and the thinning fade.
+    /// </summary>
+    private static void Settle(ParticleSystem ps, float limitTo, float dampen, float growTo)
+    {
+        // Drag stops a puff skating long after the cloud should have become still.
+        var limit = ps.limitVelocityOverLifetime;
+        limit.enabled = true; limit.limit = new ParticleSystem.MinMaxCurve(limitTo); limit.dampen = dampen;
+        // Rolled, but slowly.
+        var roll = ps.rotationOverLifetime;
+        roll.enabled = true; roll.z = new ParticleSystem.MinMaxCurve(-.9f, .9f);
+        // ...and expanding: it starts small and ends a little fatter, like cloud in still air.
+        var grow = ps.sizeOverLifetime;
+        grow.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0, .45f), new Keyframe(.25f, 1), new Keyframe(1, growTo)));
+        // Alpha drops quickly at first and then tails off, so the dense core thins before the end.
+        var grad = new Gradient();
+        grad.SetKeys(
+            new GradientColorKey[] { new(Color.white, 0f), new(new Color(.86f, .86f, .86f), 1f) },
+            new GradientAlphaKey[] { new(1f, 0), new(.72f, .25f), new(.28f, .6f), new(0f, 1f) });
+        var cl = ps.colorOverLifetime; cl.color = grad;
+    }
+
     protected override void Begin()
     {
-        // Runs .25 s past the longest puff lifetime, which also covers the wisps at Life * 1.1
-        // (0.715 s against 0.9 s).
+        // Runs .25 s past the longest puff lifetime, which also covers the wisps at Life * 1.1 and the
+        // skirt at Life * 1.2 (0.715 s and 0.78 s against 0.9 s).
         life = Life + .25f;
         // Floored at .4, so a zero or tiny scale still gives a visible puff.
         float k = Mathf.Max(.4f, data.scale);
         // Both shared materials are made together, so testing puffMat alone is enough.
         if (!puffMat) { puffMat = Fx.AlphaTex(Puff); wispMat = Fx.AlphaTex(Fx.Soft); }
+        // Ground just below the origin: the burst becomes a dome over it and a skirt rolls out along it.
+        // Probed from a little above the origin, so a puff spawned exactly on the floor still finds it.
+        bool grounded = Physics.Raycast(transform.position + Vector3.up * .25f, Vector3.down, out var ground,
+            Hug * k + .25f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 
         // 1. the puffs: bursting out and settling while they thin.
         var burst = Fx.Particles(transform, puffMat, new Color(.94f, .94f, .93f, .95f), Size * k, Life, Speed * k, 40);
-        var sh = burst.shape; sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = .4f * k;
+        var sh = burst.shape; sh.radius = .4f * k;
+        if (grounded)
+        {
+            // A dome facing away from the floor: a full sphere throws half its puffs down, and those show
+            // through the floor while the burst draws over everything, then vanish when depth comes on.
+            sh.shapeType = ParticleSystemShapeType.Hemisphere;
+            sh.rotation = Quaternion.FromToRotation(Vector3.forward, burst.transform.InverseTransformDirection(ground.normal)).eulerAngles;
+        }
+        else sh.shapeType = ParticleSystemShapeType.Sphere;
         var main = burst.main;
         // A range of greys, so overlapping puffs do not stack into one white slab.
         main.startColor = new ParticleSystem.MinMaxGradient(new Color(.74f, .74f, .76f, .95f), new Color(.98f, .98f, .97f, .95f));
@@ -111,21 +150,8 @@
         main.gravityModifier = new ParticleSystem.MinMaxCurve(-.06f);
         main.startLifetime = new ParticleSystem.MinMaxCurve(Life * .7f, Life);
 
-        // Drag stops a puff skating long after the cloud should have become still.
-        var limit = burst.limitVelocityOverLifetime;
-        limit.enabled = true; limit.limit = new ParticleSystem.MinMaxCurve(.4f * k); limit.dampen = Drag;
-        // Rolled, but slowly.
-        var roll = burst.rotationOverLifetime;
-        roll.enabled = true; roll.z = new ParticleSystem.MinMaxCurve(-.9f, .9f);
-        // ...and expanding: it starts small and ends a little fatter, like cloud in still air.
-        var grow = burst.sizeOverLifetime;
-        grow.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0, .45f), new Keyframe(.25f, 1), new Keyframe(1, 1.35f)));
-        // Alpha drops quickly at first and then tails off, so the dense core thins before the end.
-        var grad = new Gradient();
-        grad.SetKeys(
-            new GradientColorKey[] { new(Color.white, 0f), new(new Color(.86f, .86f, .86f), 1f) },
-            new GradientAlphaKey[] { new(1f, 0), new(.72f, .25f), new(.28f, .6f), new(0f, 1f) });
-        var cl = burst.colorOverLifetime; cl.color = grad;
+        // Dragged, slowly rolled, grown to 1.35 times and thinned; the skirt settles the same way.
+        Settle(burst, .4f * k, Drag, 1.35f);
         var r = burst.GetComponent<ParticleSystemRenderer>();
         // Capped on screen, so a puff close to the camera cannot fill the view.
         r.maxParticleSize = .7f;
@@ -136,7 +162,34 @@
         r.sharedMaterial = front;
         burst.Emit(Mathf.RoundToInt(BurstN));
 
-        // 2. wisps around the cloud for direction: orbiting, rising and trailing.
+        // 2. the skirt: low puffs rolling out along the floor, only when there is a floor close below.
+        if (grounded)
+        {
+            var skirt = Fx.Particles(transform, puffMat, new Color(.9f, .9f, .89f, .85f), Size * .8f * k, Life * 1.2f, SkirtSpeed * k, 24);
+            var ssh = skirt.shape;
+            ssh.shapeType = ParticleSystemShapeType.Circle; ssh.radius = .5f * k; ssh.radiusThickness = 0;
+            // The circle lies in its local XY plane; turning its forward axis to the floor normal lays it flat
+            // on the floor, lifted by about half a puff so the quads do not sink into it.
+            ssh.rotation = Quaternion.FromToRotation(Vector3.forward, skirt.transform.InverseTransformDirection(ground.normal)).eulerAngles;
+            ssh.position = skirt.transform.InverseTransformPoint(ground.point + ground.normal * (.35f * k));
+            var smain = skirt.main;
+            smain.startColor = new ParticleSystem.MinMaxGradient(new Color(.7f, .7f, .72f, .85f), new Color(.95f, .95f, .94f, .85f));
+            smain.startRotation = new ParticleSystem.MinMaxCurve(0, 6.28f);
+            smain.startSpeed = new ParticleSystem.MinMaxCurve(SkirtSpeed * .6f * k, SkirtSpeed * k);
+            smain.startLifetime = new ParticleSystem.MinMaxCurve(Life * .9f, Life * 1.2f);
+            // No lift, so the ring stays on the floor instead of drifting up with the burst.
+            smain.gravityModifier = new ParticleSystem.MinMaxCurve(0);
+            // Harder drag than the burst, so the skirt stops at about its reach instead of sliding away,
+            // and more growth, so it spreads wide like smoke on the ground.
+            Settle(skirt, .25f * k, Drag * 1.5f, 1.6f);
+            var sr = skirt.GetComponent<ParticleSystemRenderer>();
+            sr.maxParticleSize = .7f;
+            // Same over-everything start as the burst, on the same material, so Update switches both at once.
+            sr.sharedMaterial = front;
+            skirt.Emit(Mathf.RoundToInt(SkirtN));
+        }
+
+        // 3. wisps around the cloud for direction: orbiting, rising and trailing.
         var wisp = Fx.Particles(transform, wispMat, new Color(.88f, .88f, .9f, .7f), .6f * k, Life * 1.1f, 5 * k, 12);
         var wsh = wisp.shape; wsh.shapeType = ParticleSystemShapeType.Sphere; wsh.radius = .3f * k;
         var vel = wisp.velocityOverLifetime;
@@ -155,7 +208,7 @@
         wr.trailMaterial = wispMat; wr.maxParticleSize = .3f;
         wisp.Emit(Mathf.RoundToInt(WispN));
 
-        // 3. one held flash, fast enough to be the light of the act.
+        // 4. one held flash, fast enough to be the light of the act.
         if (Flash > 0)
             Fx.Particles(transform, Fx.Glow, new Color(1, 1, 1, Flash), 1.6f * k, .14f, 0, 2).Emit(1);
 
